The gathering sites east and south of home have their positions written out again for every part. Moving the gold, for example, means changing its node, the way beyond the lumber, the vein and the sparkle. Miss one and everything still builds, but the sparkle or the cut-off place stays where the site used to be. I want each of these sites to have its position stated once, with everything belonging to it following along. The level must look and play exactly as it does now: same places, same nodes, same order. The tree group is out of scope.

GatherSites first makes six nodes in a block, from berryNode to crystalNode, and then builds the spots one after another. Each spot repeats the horizontal position of its node as a bare number, and gives its own height as another bare number. Where there is a sparkle, the same horizontal position appears once more in the call to Shine.

The gold is the worst case. Its node is at 860, 200, the object called lumberWay is at 860, 200 as well, the vein is at 860, 245 and its shine at 860, 260. These are four statements of one fact, spread from the top of the method to well below the lumber. Nothing ties them together, so the compiler is content with any mixture of old and new numbers.

The cause is that the relation between the parts is only implied. The vein is 45 above its node and the shine 60 above it, but the code says 245 and 260, and a reader has to do the subtraction to learn that. I want the offsets to be what the code states, and the position itself to come in from one place.

So I give each site its own small method that takes the position of its node and the node before it, and works out the rest. GatherSites then reads as a short map: berries at 620, 200, mushrooms at 700, 200, lumber at 780 with the gold at 860, the chest at 460, 170 and the crystal at 580, 165. Somebody arranging the level works in those few calls, and somebody changing what a chest contains works in the chest's method.

A smaller step would be a local variable for each horizontal position inside the one long method. That removes part of the repetition, but it leaves the heights as loose numbers and adds a further batch of names to a method that already carries six node variables. Another option is to let Spot make the node, or to let Shine take its position from its parent. Both are also used from outside this method: the bridges build bridgeBerries at 175, 670 through Spot, and the machines place blockedGoldShine at 300, 670 through Shine. I leave both signatures alone so those calls keep their meaning.

The lumber and the gold do not separate cleanly, and I keep them in one method. The place on lumberWay carries goldNode as its idPoint, so the gold's node has to exist before the lumber is finished, while the gold's node itself follows from the lumber's. Making both nodes at the start of a shared method satisfies both needs. It takes two horizontal positions and one height, since both nodes sit at 200 today.

The order of creation deserves care. Node returns an int that is used as an id, and it probably hands those out in the order of the calls. Today the order is berries, mushrooms, lumber, gold, chest, crystal, and the new methods run in exactly that order, so the ids should come out the same. The spots also keep their order under the parent. What does change is that a node is now made right before its own spot rather than with all the others up front. Each spot refers only to its own node, and the lumber's way to the gold's, so every node still exists by the time it is needed.

Taking the gold as an example, the present lines give 860, 200 for the node and the way, 860, 245 for the vein and 860, 260 for the shine. Under the new lines, goldX is 860 and y is 200, which gives the same four positions. If I want the gold at 900, today changing only the Node call leaves the way, the vein and the shine at 860. Afterwards, changing the one number in GatherSites puts all four at 900, with the heights unchanged.

The crystal shows the vertical side. Its node is at 165, the spot at 195 and the shine at 210, so the offsets are 30 and 45. Lowering the site by 10 means passing 155, and the spot and shine come out at 185 and 200. The chest has its own offsets, 25 and 35 from a node at 170, which is why I keep the offsets with each site instead of sharing a single value that would shift some of them.

The new parameters are floats, while the numbers in the present calls are whole. Sums such as 200 + 45 are exact in a float, so no position drifts by a rounding error. I expect Obj to take floats for its position as the other scene helpers do, but that is worth confirming when building. The class is partial, so I also need to check that no other part of it already has a method under one of the new names.

Everything that is not a position stays with its site: the amounts per visit, the sprite ids, timeToGrow and timeToGet, the chest's 30 gold and 10 food, the crystal's collider, and whether each sparkle plays from the start. BerrySpot and MushroomSpot return their node because the next site goes on from it. The chest and crystal end their branches, so their methods return nothing.

A useful test builds the level and pins the node ids together with the world positions of the six spots, lumberWay and the four sparkles at today's values. It should also confirm that lumberWay still points at the gold's node, because that link is the easiest to break while regrouping. A second check could build the lumber and gold with a different goldX, and expect the way, the vein and the shine to move while the lumber stays put.

@@ -10,48 +10,78 @@
   {
     TreeGroup(t);
 
-    int berryNode = Node(620, 200, 0);
-    int mushroomNode = Node(700, 200, berryNode);
-    int lumberNode = Node(780, 200, mushroomNode);
-    int goldNode = Node(860, 200, lumberNode);
-    int chestNode = Node(460, 170, 0);
-    int crystalNode = Node(580, 165, 0);
+    // Each site is given by the position of its node and the node before it; its spot and its
+    // sparkle are placed from there.
+    int berryNode = BerrySpot(t, 620, 200, 0);
+    int mushroomNode = MushroomSpot(t, 700, 200, berryNode);
+    LumberAndGold(t, 780, 860, 200, mushroomNode);
+    ChestSpot(t, 460, 170, 0);
+    CrystalSpot(t, 580, 165, 0);
+  }
 
-    GetRes berries = Spot("berries", t, 620, 240, 50, 40, berryNode, GetRes.eGetResType.Berry, 5);
+  // The berries; returns their node, for the next site to go on from.
+  static int BerrySpot(Transform t, float x, float y, int prev)
+  {
+    int node = Node(x, y, prev);
+    GetRes berries = Spot("berries", t, x, y + 40, 50, 40, node, GetRes.eGetResType.Berry, 5);
     berries.GetComponent<tk2dSprite>().spriteId = 3;
+    return node;
+  }
 
-    GetRes mushrooms = Spot("mushrooms", t, 700, 240, 40, 40, mushroomNode, GetRes.eGetResType.Mushrooms, 5);
+  // The mushrooms, that grow again; returns their node, for the next site to go on from.
+  static int MushroomSpot(Transform t, float x, float y, int prev)
+  {
+    int node = Node(x, y, prev);
+    GetRes mushrooms = Spot("mushrooms", t, x, y + 40, 40, 40, node, GetRes.eGetResType.Mushrooms, 5);
     mushrooms.timeToGrow = 8;
     mushrooms.GetComponent<tk2dSprite>().spriteId = 4;
     Animator(mushrooms.gameObject, SpriteClip("grow", 5));
-    Shine("mushroomGlow", mushrooms.transform, 700, 250, false);
+    Shine("mushroomGlow", mushrooms.transform, x, y + 50, false);
+    return node;
+  }
 
-    GetRes lumber = Spot("lumber", t, 780, 235, 60, 40, lumberNode, GetRes.eGetResType.Lumber, 10);
+  // The lumber at x and the gold beyond it at goldX. Both nodes are made before the spots, as the
+  // way beyond the lumber leads to the gold's node.
+  static void LumberAndGold(Transform t, float x, float goldX, float y, int prev)
+  {
+    int lumberNode = Node(x, y, prev);
+    int goldNode = Node(goldX, y, lumberNode);
+    GetRes lumber = Spot("lumber", t, x, y + 35, 60, 40, lumberNode, GetRes.eGetResType.Lumber, 10);
     lumber.GetComponent<DPlace>().IsObstacle = true;
     // The way beyond the lumber: its place is cut off until the lumber is cleared.
-    GameObject way = Obj("lumberWay", lumber.transform, 860, 200);
+    GameObject way = Obj("lumberWay", lumber.transform, goldX, y);
     var wayPlace = way.AddComponent<DPlace>();
     wayPlace.Point = new dPointInfo { idPoint = goldNode };
     wayPlace.ExtraPoints = new dPointInfo[0];
     way.AddComponent<ClearWay>();
 
-    GetRes gold = Spot("goldVein", t, 860, 245, 50, 50, goldNode, GetRes.eGetResType.Gold, 10);
+    GetRes gold = Spot("goldVein", t, goldX, y + 45, 50, 50, goldNode, GetRes.eGetResType.Gold, 10);
     gold.kind = 0;
     gold.timeToGet = 2;
     gold.GetComponent<tk2dSprite>().spriteId = gold.GetSpriteId();
-    Shine("goldShine", gold.transform, 860, 260, false);
+    Shine("goldShine", gold.transform, goldX, y + 60, false);
+  }
 
-    GetRes chest = Spot("chest", t, 460, 195, 40, 30, chestNode, GetRes.eGetResType.Chest, 0);
+  // The chest: it gives its gold and food instead of an amount of one kind.
+  static void ChestSpot(Transform t, float x, float y, int prev)
+  {
+    int node = Node(x, y, prev);
+    GetRes chest = Spot("chest", t, x, y + 25, 40, 30, node, GetRes.eGetResType.Chest, 0);
     chest.addResPerVisit = new[] { new dRes(dRes.ResType.Gold, 30), new dRes(dRes.ResType.Food, 10) };
     Animator(chest.gameObject, SpriteClip("open", 4, false, 2));
-    Shine("chestShine", chest.transform, 460, 205, true);
+    Shine("chestShine", chest.transform, x, y + 35, true);
+  }
 
-    GetRes crystal = Spot("crystal", t, 580, 195, 40, 40, crystalNode, GetRes.eGetResType.Crystal, 5);
+  // The crystal, with a round collider of its own.
+  static void CrystalSpot(Transform t, float x, float y, int prev)
+  {
+    int node = Node(x, y, prev);
+    GetRes crystal = Spot("crystal", t, x, y + 30, 40, 40, node, GetRes.eGetResType.Crystal, 5);
     crystal.gameObject.AddComponent<d2DCircleCollider>().radius = 30;
     crystal.kind = 0;
     crystal.timeToGet = 2;
     crystal.GetComponent<tk2dSprite>().spriteId = crystal.GetSpriteId();
-    Shine("crystalShine", crystal.transform, 580, 210, true);
+    Shine("crystalShine", crystal.transform, x, y + 45, true);
   }
 
   // A spot's looping sparkle; playing from the start when the spot's code does not start it.
